A JSON file read into PowerShell with Get-Content, without -Raw, arrives as a list of text lines. The same JSON as one string converts to an IVraEditDataApi, but the list is refused, even though it holds exactly the same text. Please let a list of text lines that together spell one JSON object convert just as the single string does, including when the list or its lines come wrapped by PowerShell. Lists holding anything other than text, and lists whose text is not a brace-wrapped object, should be treated as they are today.

The converter can already read JSON text, but only when the text is a single string. In the check, whatever is not settled earlier is turned into text with ToString, trimmed, and tested for an opening and a closing brace before JsonNode.Parse sees it. An array has no useful ToString: an object array yields System.Object[], which does not start with a brace, so the check fails without looking at the elements. On the conversion side, only a value whose type is exactly string goes straight to FromJsonString; everything else is asked for ToJsonString, which an ordinary array does not have, so that attempt throws and is swallowed.

Take the three lines "{", "  \"a\": 1" and "}" in an object array. Today the text under test is System.Object[] and the brace test turns it down. If the elements are joined with newlines first, the text under test becomes the object with its line breaks intact, it starts and ends with a brace, and the parser receives what it would have received from a raw read. In ConvertFrom the same joined text goes to FromJsonString. The property name a is only an illustration; which properties the model recognises is its own affair.

Both the check and the conversion have to learn this, and they have to agree. If only the check accepted lists, PowerShell would be told yes and the conversion would still fail to read the JSON; if only the conversion did, it would probably never be asked. So I want one private helper, JoinObjectLines, that returns the joined, trimmed text when a list spells something wrapped in braces and null in every other case. Both static methods use it, and since IVraEditDataApi and VraEditDataApi both name this converter, either target type gains the behaviour.

Wrapping matters more than it first seems. Get-Content attaches origin details to each line, so elements can be PSObject instances around strings rather than bare strings. A plain type test on each element would miss the very case this is for. The helper therefore looks at BaseObject for the list and for each element, falling back to the value itself when there is no wrapper. A wrapped list matters too, because ConvertFrom sends any PSObject to DeserializeFromPSObject, which has no reason to treat a list as JSON text. The joined attempt has to come before that branch.

I considered joining whatever the elements' ToString gives, which would be shorter. It would also turn a list such as "{", 5, "}" into text that looks like an object, and numbers or nested objects would be silently stringified. Requiring every element to be a string keeps the feature to what it claims. I also join with a newline rather than nothing, so that tokens on neighbouring lines stay apart and the text matches the file's own layout.

Order protects present behaviour. In ConvertFrom the existing attempt with the string or ToJsonString stays first, so a value that already converts there never reaches the helper. The new attempt swallows its failures like the one above it, and a value it cannot read moves on to the same type branches as before. In the check, a null from the helper leaves the ToString route in place: an empty list joins to an empty string, fails the brace test inside the helper, and is judged by its type name as now. A list holding only "[1]" goes the same way.

One case deserves care. Two complete objects on two lines, one per line, also start and end with a brace once joined. The parser then decides, exactly as it does for one string with that content, and whether it objects to trailing content still has to be checked. I don't want a second, stricter rule here that would make lists and strings differ.

Tests should pin that the three-line array passes the check and converts to the same values as the equivalent single string, with bare strings, with PSObject elements and with the whole list wrapped. They should also cover leading and trailing blank lines, an empty list, a list with a number or a null among its elements, and a wrapped list that is not JSON, which must still reach DeserializeFromPSObject.

@@ -1,10 +1,12 @@
 /*
  * Lets PowerShell turn loosely typed input into an IVraEditDataApi. The instance overrides forward
- * to static helpers. ConvertFrom tries JSON first, then PSObject or dictionary deserialization.
+ * to static helpers. ConvertFrom tries JSON first, either as one value or as a list of text lines,
+ * then PSObject or dictionary deserialization.
  * Conversion back out is declined.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Ixdavan.Zvml.Runtime.Json;
 
@@ -48,9 +50,9 @@
 			}
 			try
 			{
-				string text = sourceValue.ToString()?.Trim();
+				string text = JoinObjectLines((object)sourceValue) ?? sourceValue.ToString()?.Trim();
 				// Text such as " {"a":1} " trims and passes to the parser, while "[1]" is rejected
-				// without parsing.
+				// without parsing. A list that spells no object is judged by its ToString.
 				if (text?.StartsWith("{") == true && text?.EndsWith("}") == true)
 				{
 					return JsonNode.Parse(text).Type == JsonType.Object;
@@ -61,6 +63,33 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Joins a list of text lines, such as Get-Content emits without -Raw, into the JSON object
+		/// they spell. Returns null for any other value, for a list with an element that is not text,
+		/// and for joined text that is not wrapped in braces.
+		/// </summary>
+		private static string JoinObjectLines(object sourceValue)
+		{
+			IList items = ((sourceValue as PSObject)?.BaseObject ?? sourceValue) as IList;
+			if (items == null)
+			{
+				return null;
+			}
+			List<string> lines = new List<string>();
+			foreach (object item in items)
+			{
+				// Lines from a cmdlet can arrive wrapped in a PSObject that carries their origin.
+				string line = ((item as PSObject)?.BaseObject ?? item) as string;
+				if (line == null)
+				{
+					return null;
+				}
+				lines.Add(line);
+			}
+			string text = string.Join("\n", lines).Trim();
+			return text.StartsWith("{") && text.EndsWith("}") ? text : null;
 		}
 
 		public override bool CanConvertTo(object sourceValue, Type destinationType)
@@ -93,6 +122,18 @@
 			catch
 			{
 			}
+			try
+			{
+				// Must run before the PSObject branch, which would not read a wrapped list as JSON.
+				string text = JoinObjectLines((object)sourceValue);
+				if (text != null)
+				{
+					return VraEditDataApi.FromJsonString(text);
+				}
+			}
+			catch
+			{
+			}
 			if (typeof(PSObject).IsAssignableFrom(type))
 			{
 				return VraEditDataApi.DeserializeFromPSObject((PSObject)sourceValue);
